The pick dialog offers its list only as a grid, so finding one entry among many means scrolling or sorting by eye. Let the user type some text above the list and see only the rows that contain it in a displayed column, with special characters taken literally. Clearing the text brings everything back, and the caller's table view keeps its own filter after the dialog closes.

Pick puts a grid and a row of buttons on the form, wires OK and Cancel, and goes straight to ShowDialog. Nothing on that form lets the user narrow the rows. Pick already serves revision series by DESCR and workflow teams by WF_TEAM_NAME, and lists like these probably grow over time. The remedy belongs in the dialog itself, so both callers gain it without changing their calls.

The grid reads the table's DefaultView, so setting RowFilter on that view is the natural lever: the grid follows, and the picked row is still a row of the caller's table. Hiding grid rows one by one would fight with the current row, which is exactly what OK relies on. The cost is that DefaultView belongs to the caller. I therefore remember its filter first, combine it with the typed condition, and put it back when the form is disposed. Timing matters here: restoring it as soon as the dialog closes could move the current row before it is read. The using block disposes the form only after the return value has been worked out, and it does so on Cancel or an exception too.

The typed text cannot go into the expression raw. In a LIKE pattern an asterisk, a percent sign and square brackets have meaning, and an apostrophe ends the literal. Typing 50% against DESCR should give Convert([DESCR], 'System.String') LIKE '%50[%]%', and typing a'b should give a pattern of '%a''b%'. At present neither text can be entered anywhere and every row stays in the list. With an existing filter of ACTIVE = 1, the first example becomes (ACTIVE = 1) AND (Convert([DESCR], 'System.String') LIKE '%50[%]%'), so rows the caller excluded never reappear. The conversion to string lets a numeric column be searched as well.

Only the columns the caller names are searched, because a match in a hidden column would look like a mistake to the user; a null column list means all of them. Empty text returns the caller's filter unchanged. When nothing matches, the grid has no current row, and the existing CurrentRow check already makes OK return null. Rows with a null in every searched column drop out once something is typed. Whether case matters follows the table's own CaseSensitive setting. The box takes a little height from the grid, and giving it a later tab position than the grid should leave the initial focus where it is. Alt+F reaches it from the keyboard.

A test should pin down the expression for plain text, for an apostrophe, for each wildcard character, for two columns joined by OR, and for a pre-existing filter. It should also apply each expression to a small table to confirm that it parses and selects the right rows. By hand, I would check that picking from a narrowed list returns the right row and that RowFilter is back to its former value after both OK and Cancel.

@@ -36,6 +36,17 @@
                 oForm.Controls.Add(oButtons);
                 oForm.AcceptButton = btnOK;
                 oForm.CancelButton = btnCancel;
+                // The box narrows the table's own DefaultView, so the caller's filter stays in force
+                // meanwhile and is put back on disposal, which is after the picked row has been read.
+                string sOldFilter = oTable.DefaultView.RowFilter;
+                oForm.Disposed += (s, e) => oTable.DefaultView.RowFilter = sOldFilter;
+                // The grid and the button panel hold TabIndex 0 and 1, so the grid keeps the first
+                // focus; the label comes just before the box so that Alt+F leads to it.
+                Label lblFilter = new Label { Text = "&Filter:", Dock = DockStyle.Top, AutoSize = true, TabIndex = 2 };
+                TextBox txtFilter = new TextBox { Dock = DockStyle.Top, TabIndex = 3 };
+                txtFilter.TextChanged += (s, e) => oTable.DefaultView.RowFilter = NarrowFilter(oTable, saColumns, sOldFilter, txtFilter.Text);
+                oForm.Controls.Add(txtFilter);
+                oForm.Controls.Add(lblFilter);
                 // CurrentRow is null when the table has no rows, so OK on an empty grid still
                 // returns null.
                 if (oForm.ShowDialog() != DialogResult.OK || oGrid.CurrentRow == null)
@@ -73,6 +84,26 @@
             }
         }
 
+        // Adds to sOldFilter the condition that one of the shown columns contains sText. Text "50%"
+        // on column DESCR gives: Convert([DESCR], 'System.String') LIKE '%50[%]%'
+        private static string NarrowFilter(DataTable oTable, string[] saColumns, string sOldFilter, string sText)
+        {
+            string sLike = "", sMatch = "";
+            foreach (char c in sText)
+                sLike += c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            foreach (DataColumn oCol in oTable.Columns)
+            {
+                if (saColumns != null && System.Array.IndexOf(saColumns, oCol.ColumnName) < 0)
+                    continue;
+                // Inside [ ] a column name needs its own backslashes and closing brackets escaped.
+                string sName = oCol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                sMatch += (sMatch.Length > 0 ? " OR " : "") + "Convert([" + sName + "], 'System.String') LIKE '%" + sLike + "%'";
+            }
+            if (sText.Length == 0 || sMatch.Length == 0)
+                return sOldFilter;
+            return sOldFilter.Length == 0 ? sMatch : "(" + sOldFilter + ") AND (" + sMatch + ")";
+        }
+
         private static Form NewForm(string sTitle)
         {
             return new Form { Text = sTitle, Size = new Size(520, 420), StartPosition = FormStartPosition.CenterParent,
